Death notifications can miss subscribers. If a handler for an entity or summon-master death unregisters itself, or an earlier handler, while that death is being announced, the next handler in line is silently skipped, so a summon or buff may never react. Every handler registered when the announcement starts, and still registered when its turn comes, should hear it exactly once, in registration order, including when one death sets off another. Handlers that sign up during an announcement should hear only later deaths, rather than sometimes the current one. Existing registration, cleanup and settle-mode rules stay as they are.

Both publish methods walk a live list by index. `PublishSummonMasterEntityDeadEvent` loops while `count < SummonMasterDeadEvents.Count` and calls whatever sits at that position, and `PublishEntityDeadEvent` does the same with `DeadEvents`. The matching unregister methods call `List.Remove` on the same list at once. Nothing connects the two, so a handler that unregisters during its own call shifts every later handler down by one while the loop index still moves forward.

With the summon-master list holding A, B and C, suppose A unregisters itself when called. At `count` 0 the loop calls A, and the list becomes B, C. At `count` 1 the loop calls C, and then `count` 2 is not below 2, so it stops. B never hears of the death. The loss is silent: no exception, no log, and B stays registered for the next death.

Removing an earlier entry does the same damage from another position. If B, at index 1, unregisters A, the list becomes B, C, the index goes to 2 and the loop ends without calling C. Unregistering inside a handler is a natural thing to do here. `GameBattleEntity` registers `OnSummonMasterEntityDeadEvent`, and `Buff3` subscribes to entity deaths; a summon whose master has just died, or a buff that ends on a death, probably wants to leave the list at that very moment.

The opposite direction is loose too. Because the bound is read again on every step, a handler registered during the loop is appended and then called for the death already under way. Cleaning the handlers in the middle of the loop makes this erratic: with A and B registered, if A cleans everything and then registers D and E, the list is D, E, the index moves to 1, and E hears the old death while D does not. I want one clear rule: the audience is whoever is registered when the publish starts, less anyone unregistered before their turn.

The two event kinds hold the same list, the same filter dictionary and the same loop, written twice. Fixing the iteration in each copy would double some fairly delicate bookkeeping, so I move it into one private generic class, `DeadEventRegistry<T>`, and keep one instance per event kind. The public delegates and the public register, unregister, publish and clean methods keep their names and signatures, so callers compile as they do today.

The simplest alternative is to loop backwards. That survives a handler removing itself, but it reverses the calling order, which the comment in the summon-master loop states as registration order, and it still goes wrong when a handler removes others. Copying the list before each publish keeps the order, but then a handler unregistered by an earlier one would still be called from the copy unless each call also checked membership. That matters, because calling into an object that has just unsubscribed is worse than skipping it.

So I keep positions stable instead. While any publish is running, `Unregister` sets the slot to null rather than removing it, and the loop steps over nulls. The present loops already skip null entries, although nothing stores one today, so the idea fits the code. Outside a publish, `Unregister` removes the entry directly, as now. For A, B, C with A leaving, the list becomes null, B, C; the loop calls B at 1 and C at 2, and the empty slot is swept out afterwards, leaving B, C.

The handler count has to be taken once, before the loop, and stable slots make that necessary rather than merely tidy. Consider a lone handler A that unregisters and registers itself again on each call. Today the list shrinks and grows back to one entry, and the loop ends. With empty slots and a live bound, every call would append a fresh entry and the loop would never finish. With the count fixed at 1, A runs once and its new entry waits for the next death. One consequence is that a handler which leaves and rejoins before its turn misses the current death, which follows from the rule.

Deaths can nest. A handler for one death may well kill another entity, which publishes again on the same registry before the first loop is done. A plain flag would be cleared by the inner publish and the list compacted under the outer one. I therefore count depth: the inner call raises `PublishDepth` to 2, takes its own `handlerCount`, and on leaving brings the depth back to 1, where nothing is swept. Only when the outermost publish returns to 0 are the nulls removed.

Cleaning needs the same care. `Clear` outside a publish empties the list. During one it nulls every slot, so the running loop finds nothing more to call, which matches today's effect of the count dropping to zero. In the A and B example the list becomes null, null, D, E with a fixed count of 2, so neither D nor E receives the old death. `CleanEntityDeadEvent` still goes on to clean the summon-master handlers as well.

A handler that throws still stops the publish, and the exception still reaches whoever published; I am not swallowing anything. However, the depth has to be restored on that path, otherwise the registry would believe forever that a publish is running and would only ever blank slots. The decrement and sweep therefore sit in a `finally`.

Duplicate checking keeps its meaning. A `HashSet<T>` replaces the dictionary that mapped each delegate to itself, and both compare delegates by target and method. That matters because `Buff3` passes a freshly constructed `EntityDeadEvent` when it registers, so equal delegates are not necessarily the same object. `IndexOf` in the list uses the same equality, and since the set and the list change together, a delegate found in the set always has a slot. The null guards and settle-mode returns in the public methods stay in front of the registry.

The eight-argument event and the four-argument event need different calls, so `Publish` takes an `Action<T>` and each public method passes a small lambda that forwards its arguments. That costs one closure per announced death, which seems acceptable for something that happens on deaths rather than every frame. The alternative, exposing begin, end and slot access to two outer loops, would repeat the `try`/`finally` and let one of them forget it.

Tests should cover both event kinds, outside settle mode. With A, B, C registered and A unregistering itself, one publish calls all three in order and a second calls only B and C. If A unregisters B, B is not called and C is. If A registers D, D hears only the second publish. A nested publish in which A unregisters during the inner death must still reach B and C for both deaths. Finally, a handler that throws once should leave a registry on which unregistering and publishing still behave normally.

@@ -6,7 +6,8 @@
  * step. Get and QueryAliveEntity each cache the last ID they resolved, so removal paths clear the
  * matching cache. UpdateEntity takes dead NPCs out of the alive group and, in challenge mode,
  * ticks entities, while two handler registries let other code subscribe to entity and
- * summon-master deaths.
+ * summon-master deaths. A death goes to the handlers registered when its publish starts, minus
+ * any that are unregistered before their turn.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -84,21 +85,108 @@
     /// </summary>
     public delegate void SummonMasterEntityDeadEvent(ulong EntityID, uint EntityTemplate, Faction EntityFaction, GameEntityeType EntityType);
     /// <summary>
-    /// The list keeps registration order, while the filter dictionary serves as a fast duplicate
-    /// check for registering and unregistering.
-    /// </summary>
-    static List<SummonMasterEntityDeadEvent> SummonMasterDeadEvents = new List<SummonMasterEntityDeadEvent>();
-    static Dictionary<SummonMasterEntityDeadEvent, SummonMasterEntityDeadEvent> SummonMasterDeadEventsFilterDict = new Dictionary<SummonMasterEntityDeadEvent, SummonMasterEntityDeadEvent>();
+    /// Keeps registration order and rejects duplicates; handlers may register and unregister
+    /// freely while a death is being published.
+    /// </summary>
+    static DeadEventRegistry<SummonMasterEntityDeadEvent> SummonMasterDeadEvents = new DeadEventRegistry<SummonMasterEntityDeadEvent>();
 
     /// <summary>
     /// 实体死亡事件
     /// </summary>
     public delegate void EntityDeadEvent(ulong EntityID, uint EntityTemplate, Faction EntityFaction, GameEntityeType EntityType, bool IsSummon, ulong SummonMasterEntityID, uint SummonTemplate, bool IsSummonDestory);
     /// <summary>
-    /// Same list-plus-filter pairing as the summon-master handlers.
-    /// </summary>
-    static List<EntityDeadEvent> DeadEvents = new List<EntityDeadEvent>();
-    static Dictionary<EntityDeadEvent, EntityDeadEvent> DeadEventsFilterDict = new Dictionary<EntityDeadEvent, EntityDeadEvent>();
+    /// Same kind of registry as the summon-master handlers.
+    /// </summary>
+    static DeadEventRegistry<EntityDeadEvent> DeadEvents = new DeadEventRegistry<EntityDeadEvent>();
+
+    /// <summary>
+    /// 死亡事件注册表
+    /// While a publish is running, slots are only emptied and never removed, so the positions the
+    /// publish loop walks do not shift under it.
+    /// </summary>
+    class DeadEventRegistry<T> where T : class
+    {
+        readonly List<T> Handlers = new List<T>();
+        readonly HashSet<T> Registered = new HashSet<T>();
+        /// <summary>
+        /// Publishes in progress; goes above 1 when a handler causes another death.
+        /// </summary>
+        int PublishDepth = 0;
+        bool HasEmptySlot = false;
+
+        public void Register(T _event)
+        {
+            if (Registered.Add(_event))
+            {
+                Handlers.Add(_event);
+            }
+        }
+
+        public void Unregister(T _event)
+        {
+            if (!Registered.Remove(_event))
+            {
+                return;
+            }
+
+            int index = Handlers.IndexOf(_event);
+            if (PublishDepth > 0)
+            {
+                Handlers[index] = null;
+                HasEmptySlot = true;
+            }
+            else
+            {
+                Handlers.RemoveAt(index);
+            }
+        }
+
+        public void Clear()
+        {
+            Registered.Clear();
+            if (PublishDepth == 0)
+            {
+                Handlers.Clear();
+                return;
+            }
+
+            for (int count = 0; count < Handlers.Count; ++count)
+            {
+                Handlers[count] = null;
+            }
+            HasEmptySlot = true;
+        }
+
+        public void Publish(Action<T> _invoke)
+        {
+            // Taken once, so handlers registered during this publish wait for the next death.
+            int handlerCount = Handlers.Count;
+            PublishDepth++;
+            try
+            {
+                // Handlers run in registration order.
+                for (int count = 0; count < handlerCount; ++count)
+                {
+                    T _event = Handlers[count];
+                    // Null marks a handler unregistered while a publish was running.
+                    if (_event != null)
+                    {
+                        _invoke(_event);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the outermost publish may close the gaps.
+                PublishDepth--;
+                if (PublishDepth == 0 && HasEmptySlot)
+                {
+                    Handlers.RemoveAll(_handler => _handler == null);
+                    HasEmptySlot = false;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// 添加一个战斗对象
@@ -550,22 +638,7 @@
             return;
         }
 
-        if (SummonMasterDeadEvents.Count == 0)
-        {
-            return;
-        }
-
-        // Handlers run in registration order.
-        for (int count = 0; count < SummonMasterDeadEvents.Count; ++count)
-        {
-            SummonMasterEntityDeadEvent _event = SummonMasterDeadEvents[count];
-            // Null entries are skipped although registration never stores null.
-            if (_event == null)
-            {
-                continue;
-            }
-            _event(EntityID, EntityTemplate, EntityFaction, EntityType);
-        }
+        SummonMasterDeadEvents.Publish(_event => _event(EntityID, EntityTemplate, EntityFaction, EntityType));
     }
 
     /// <summary>
@@ -587,13 +660,7 @@
 
         // A delegate that is already registered is rejected, so each handler runs at most once per
         // publish.
-        if (SummonMasterDeadEventsFilterDict.ContainsKey(_event))
-        {
-            return;
-        }
-
-        SummonMasterDeadEvents.Add(_event);
-        SummonMasterDeadEventsFilterDict.Add(_event, _event);
+        SummonMasterDeadEvents.Register(_event);
     }
 
     /// <summary>
@@ -608,20 +675,7 @@
             return;
         }
 
-        if (SummonMasterDeadEvents.Count == 0)
-        {
-            return;
-        }
-
-        if(!SummonMasterDeadEventsFilterDict.ContainsKey(_event))
-        {
-            return;
-        }
-
-        // List.Remove takes out the first equal delegate, which is the only one since duplicates
-        // are rejected.
-        SummonMasterDeadEvents.Remove(_event);
-        SummonMasterDeadEventsFilterDict.Remove(_event);
+        SummonMasterDeadEvents.Unregister(_event);
     }
 
     /// <summary>
@@ -629,15 +683,7 @@
     /// </summary>
     public static void CleanSummonMasterEntityDeadEvent()
     {
-        if (SummonMasterDeadEvents.Count > 0)
-        {
-            SummonMasterDeadEvents.Clear();
-        }
-
-        if (SummonMasterDeadEventsFilterDict.Count > 0)
-        {
-            SummonMasterDeadEventsFilterDict.Clear();
-        }
+        SummonMasterDeadEvents.Clear();
     }
 
     /// <summary>
@@ -658,20 +704,7 @@
             return;
         }
 
-        if (DeadEvents.Count == 0)
-        {
-            return;
-        }
-
-        for (int count = 0; count < DeadEvents.Count; ++count)
-        {
-            EntityDeadEvent _event = DeadEvents[count];
-            if (_event == null)
-            {
-                continue;
-            }
-            _event(EntityID, EntityTemplate, EntityFaction, EntityType, IsSummon, SummonMasterEntityID, SummonTemplate, IsSummonDestory);
-        }
+        DeadEvents.Publish(_event => _event(EntityID, EntityTemplate, EntityFaction, EntityType, IsSummon, SummonMasterEntityID, SummonTemplate, IsSummonDestory));
     }
 
     /// <summary>
@@ -679,15 +712,7 @@
     /// </summary>
     public static void CleanEntityDeadEvent()
     {
-        if (DeadEvents.Count > 0)
-        {
-            DeadEvents.Clear();
-        }
-
-        if (DeadEventsFilterDict.Count > 0)
-        {
-            DeadEventsFilterDict.Clear();
-        }
+        DeadEvents.Clear();
 
         // Clearing entity death handlers also clears the summon-master handlers.
         CleanSummonMasterEntityDeadEvent();
@@ -710,13 +735,7 @@
             return;
         }
 
-        if (DeadEventsFilterDict.ContainsKey(_event))
-        {
-            return;
-        }
-
-        DeadEvents.Add(_event);
-        DeadEventsFilterDict.Add(_event, _event);
+        DeadEvents.Register(_event);
     }
 
     /// <summary>
@@ -730,17 +749,6 @@
             return;
         }
 
-        if (DeadEvents.Count == 0)
-        {
-            return;
-        }
-
-        if (!DeadEventsFilterDict.ContainsKey(_event))
-        {
-            return;
-        }
-
-        DeadEvents.Remove(_event);
-        DeadEventsFilterDict.Remove(_event);
+        DeadEvents.Unregister(_event);
     }
 }
